While the settings panel is open, the controls stop tracking their settings. If anything else changes a setting, the matching slider, dropdown or toggle keeps showing the old value until the panel is closed and opened again. That other source could be a hotkey, another menu, or the settings service itself. The user is then looking at values that are no longer true. Every control should follow its setting at all times, in both directions. Changing a setting anywhere should update the view at once, without raising the control's own change event and feeding the value back.

Today each control is bound in one direction only. Start calls Bind for every slider and dropdown, and each Bind adds an onValueChanged listener that writes the new value into the matching ReactiveProperty. The push-to-talk toggle gets the same treatment through an inline lambda. Values travel from a property back to a control only inside Refresh. Refresh runs from Start when the panel is already active, and from Show once the service has been fetched. The header comment states this outright: property changes reach the controls only when Refresh runs from Start or Show.

That is the weakness. The settings are reactive properties, so other code can change them. That might be a volume hotkey, a push-to-talk shortcut, or the service adjusting a value. When that happens while the panel is open, the view goes stale. Take an example: the FOV slider shows 90 and something sets Graphics.FOV.Value to 70. Under the present lines the slider keeps showing 90 until the next Show. If the user then closes the panel, Hide saves 70 while the screen said 90. The same holds for PushToTalk: toggling it elsewhere leaves the checkbox showing the opposite state.

The obvious fix inside this file is to make every binding two-way. The properties are R3 ReactiveProperty instances, and the file already imports R3. So each Bind can subscribe to its property and push every new value into the control. The writes go through SetValueWithoutNotify for sliders and dropdowns and SetIsOnWithoutNotify for the toggle. Using the without-notify setters matters. Otherwise the control's onValueChanged would fire and write the same value straight back into the property. Refresh already relies on this reasoning, and the new subscriptions rely on it the same way.

I considered a narrower alternative: call Refresh more often, for instance on every property change or every frame while shown. That would either poll or need the same subscriptions anyway. Refreshing also rebuilds the microphone list and resets the input device dropdown, which is wasteful to do on every slider tick. Subscribing per property keeps each update local to the one control that needs it.

The subscriptions need an owner. I hold them in a single CompositeDisposable field, which is part of R3. OnDestroy disposes it, so a destroyed view no longer writes into its controls when a setting changes later. I dispose it before the existing cleanup of the close button and back action. If Start never ran, the composite is empty and disposing it is harmless. Bind becomes an instance method so it can add to that field. It is private, so nothing outside the class depends on it being static.

The push-to-talk toggle currently has its own inline listener in Start. To give it the same two-way behaviour without special-casing it, I add a Bind overload for Toggle and ReactiveProperty<bool>. Start then calls it like the others. This assumes Audio.PushToTalk is a ReactiveProperty<bool>. The existing assignment of a bool to its Value, alongside the other settings being ReactiveProperty<float> and ReactiveProperty<int>, makes that very probable. The overload keeps the null check the inline code had, so an unassigned toggle is still skipped.

An R3 ReactiveProperty emits its current value to a new subscriber immediately. So the moment Start binds a control, the control already shows the stored value, whether or not the panel is active. That makes most of Refresh redundant. Setting the sliders and the toggle again on every Show would only repeat what the subscriptions guarantee. I therefore reduce Refresh to the two jobs the subscriptions cannot cover, and rewrite its summary to say so.

The first remaining job is the input device dropdown. Refresh rebuilds its options from Microphone.devices on each call. Replacing the options can leave the dropdown on a different entry than the stored index. So after AddOptions, Refresh must write InputDevice.Value again without notify and call RefreshShownValue, just as it does now. There is also a timing issue: when the subscription first fires in Start, the dropdown may have no options yet, and TMP_Dropdown then ignores the value. The reapplication after the rebuild is what actually selects the stored index.

The second job is the monitor dropdown. Its options are not built here and may be filled in by something else after Start. In that case the subscription's first write may find no options and be dropped. The present code applies the stored monitor index again on every Refresh. I keep doing that so the behaviour does not get worse for a dropdown whose options arrive late. The comment about applying the index to whatever options exist stays true.

The index-based storage of the input device is unchanged. The comment explaining that the stored index selects whichever device now sits at that position stays as well. Changing what gets stored would change the saved settings format, and that is outside this fix.

Loops cannot form. When the user drags a slider from 90 to 91, the listener sets the property to 91. The property emits 91, and the subscription calls SetValueWithoutNotify(91) on a slider already at 91. Nothing fires. If the same value is assigned twice, ReactiveProperty skips emitting because the value is equal. One side effect: a slider clamps a value outside its range on display, but the property keeps the value it was given. That was already true of Refresh, and I leave it alone.

Several things stay as they are: Show and Hide, the back-action pairing, the save on close, and the comments in Start and Show about refreshing before Start. Start still calls Refresh when the panel is active, and Show still calls it once _settings is set, so the device list is rebuilt each time the panel opens. The file header changes to describe the two-way binding and the narrower role of Refresh. The comment above the Bind calls gains a sentence about the reverse direction. The Bind summaries now mention the control following the property, with FOV set to 70 elsewhere moving the slider to 70.

A test should pin down several behaviours. After Start with a hidden panel, the FOV slider already shows Graphics.FOV.Value. Setting Graphics.FOV.Value to 70 while the panel is open moves the slider to 70 without invoking its onValueChanged, and the property keeps 70. Toggling Audio.PushToTalk in code flips the toggle. Moving a slider still writes the property at once. After the view is destroyed, changing a property no longer touches the slider. Finally, opening the panel with a stored input device index of 1 and at least two microphones leaves the dropdown showing the second device.

@@ -1,8 +1,9 @@
 /*
- * Start resolves the settings service and binds each control one way, from control to property.
- * Property changes reach the controls only when Refresh runs from Start or Show. Most controls are
- * null-checked and may be left unassigned. Show and Hide add and remove the back-action
- * subscription as a pair.
+ * Start resolves the settings service and binds each control both ways: the control writes its
+ * property, and every property change is written back into the control without raising its change
+ * event, whether or not the panel is shown. Refresh, run from Start or Show, only rebuilds the input
+ * device options and reapplies the dropdown indices. Most controls are null-checked and may be left
+ * unassigned. Show and Hide add and remove the back-action subscription as a pair.
  */
 using System.Linq;
 using Game.Infrastructure.Core.Input;
@@ -49,12 +50,19 @@
         /// </summary>
         private ISettingsService _settings;
 
+        /// <summary>
+        /// Property-to-control subscriptions made by Bind in Start; disposed in OnDestroy so a
+        /// destroyed view's controls are no longer written to.
+        /// </summary>
+        private readonly CompositeDisposable _subscriptions = new CompositeDisposable();
+
         private void Start()
         {
             _settings = ServiceLocator.G.Get<ISettingsService>();
 
             // Each listener writes on every change of the control, slider drags included, not only
-            // on release.
+            // on release. In the other direction each property change, made here or anywhere else,
+            // is written straight back into its control, so the view never shows a stale value.
             Bind(_sensitivitySlider, _settings.Input.Sensitivity);
             Bind(_mouseAccelerationSlider, _settings.Input.MouseAcceleration);
             Bind(_fovSlider, _settings.Graphics.FOV);
@@ -66,8 +74,7 @@
             Bind(_sfxVolumeSlider, _settings.Audio.SfxVolume);
             Bind(_voiceChatVolumeSlider, _settings.Audio.VoiceChatVolume);
 
-            if (_pushToTalkToggle != null)
-                _pushToTalkToggle.onValueChanged.AddListener(v => _settings.Audio.PushToTalk.Value = v);
+            Bind(_pushToTalkToggle, _settings.Audio.PushToTalk);
 
             _closeButton.onClick.AddListener(Hide);
 
@@ -104,61 +111,74 @@
         }
 
         /// <summary>
-        /// Puts the current values into the controls without raising their change events.
+        /// Rebuilds the input device options and reapplies the stored dropdown indices without
+        /// raising change events. The other controls already follow their properties through the
+        /// subscriptions made by Bind.
         /// </summary>
         private void Refresh()
         {
+            // The monitor options are not rebuilt here; the stored index is applied to whatever
+            // options the dropdown already has, which may have been filled in after Start.
+            if (_monitorDropdown != null)
+                _monitorDropdown.SetValueWithoutNotify(_settings.Graphics.Monitor.Value);
+
+            if (_inputDeviceDropdown == null)
+                return;
+
             // Options are rebuilt on each Refresh and the stored value is an index, so it selects
             // whichever device is now at that position.
-            if (_inputDeviceDropdown != null)
-            {
-                _inputDeviceDropdown.ClearOptions();
-                _inputDeviceDropdown.AddOptions(Microphone.devices.ToList());
-            }
-
-            // Writing without notify keeps the Bind listeners from firing and pushing the same
-            // values back into the properties.
-            Set(_sensitivitySlider, _settings.Input.Sensitivity.Value);
-            Set(_mouseAccelerationSlider, _settings.Input.MouseAcceleration.Value);
-            Set(_fovSlider, _settings.Graphics.FOV.Value);
-            Set(_inputVolumeSlider, _settings.Audio.InputVolume.Value);
-            Set(_masterVolumeSlider, _settings.Audio.MasterVolume.Value);
-            Set(_musicVolumeSlider, _settings.Audio.MusicVolume.Value);
-            Set(_sfxVolumeSlider, _settings.Audio.SfxVolume.Value);
-            Set(_voiceChatVolumeSlider, _settings.Audio.VoiceChatVolume.Value);
-
-            // The monitor options are not rebuilt here; the stored index is applied to whatever
-            // options the dropdown already has.
-            if (_monitorDropdown != null)
-                _monitorDropdown.SetValueWithoutNotify(_settings.Graphics.Monitor.Value);
-            if (_inputDeviceDropdown != null)
-            {
-                _inputDeviceDropdown.SetValueWithoutNotify(_settings.Audio.InputDevice.Value);
-                // Updates the caption to match the value set without notify after the options were
-                // replaced.
-                _inputDeviceDropdown.RefreshShownValue();
-            }
-            if (_pushToTalkToggle != null)
-                _pushToTalkToggle.SetIsOnWithoutNotify(_settings.Audio.PushToTalk.Value);
+            _inputDeviceDropdown.ClearOptions();
+            _inputDeviceDropdown.AddOptions(Microphone.devices.ToList());
+            // Replacing the options can leave the dropdown on another entry, so the stored index
+            // is written again without notify, keeping the Bind listener from pushing it back.
+            _inputDeviceDropdown.SetValueWithoutNotify(_settings.Audio.InputDevice.Value);
+            // Updates the caption to match the value set without notify after the options were
+            // replaced.
+            _inputDeviceDropdown.RefreshShownValue();
         }
 
         /// <summary>
         /// Example: dragging the FOV slider to 90 sets Graphics.FOV.Value to 90 at once; saving
-        /// waits for Hide.
-        /// </summary>
-        private static void Bind(Slider slider, ReactiveProperty<float> property)
-        {
-            if (slider != null)
-                slider.onValueChanged.AddListener(v => property.Value = v);
-        }
-
-        /// <summary>
-        /// Stores the selected index, not the option text.
-        /// </summary>
-        private static void Bind(TMP_Dropdown dropdown, ReactiveProperty<int> property)
-        {
-            if (dropdown != null)
-                dropdown.onValueChanged.AddListener(v => property.Value = v);
+        /// waits for Hide. Setting Graphics.FOV.Value to 70 elsewhere moves the slider to 70
+        /// without raising its change event.
+        /// </summary>
+        private void Bind(Slider slider, ReactiveProperty<float> property)
+        {
+            if (slider == null)
+                return;
+
+            slider.onValueChanged.AddListener(v => property.Value = v);
+            // Writing without notify keeps the listener above from firing and pushing the same
+            // value back into the property. The property emits its current value on subscribe,
+            // so the slider shows it from Start on.
+            _subscriptions.Add(property.Subscribe(v => Set(slider, v)));
+        }
+
+        /// <summary>
+        /// Stores the selected index, not the option text, and selects the stored index whenever
+        /// the property changes.
+        /// </summary>
+        private void Bind(TMP_Dropdown dropdown, ReactiveProperty<int> property)
+        {
+            if (dropdown == null)
+                return;
+
+            dropdown.onValueChanged.AddListener(v => property.Value = v);
+            // A dropdown without options ignores the value; Refresh applies it again once the
+            // options are there.
+            _subscriptions.Add(property.Subscribe(v => dropdown.SetValueWithoutNotify(v)));
+        }
+
+        /// <summary>
+        /// Stores the toggle's state and turns the toggle on or off whenever the property changes.
+        /// </summary>
+        private void Bind(Toggle toggle, ReactiveProperty<bool> property)
+        {
+            if (toggle == null)
+                return;
+
+            toggle.onValueChanged.AddListener(v => property.Value = v);
+            _subscriptions.Add(property.Subscribe(v => toggle.SetIsOnWithoutNotify(v)));
         }
 
         private static void Set(Slider slider, float value)
@@ -169,6 +189,8 @@
 
         private void OnDestroy()
         {
+            // Stops later property changes from writing into the controls of a destroyed view.
+            _subscriptions.Dispose();
             if (_closeButton != null)
                 _closeButton.onClick.RemoveListener(Hide);
             // Removed here as well because the view can be destroyed while still shown and
